The default base applicability record is created or skipped according to whether another object's base record is active today, although the new record runs over the creator's own start and end dates. So a requested period can end up partly without a base record, or get a duplicate. The decision should follow the requested period. If other objects' base records cover it without a break, nothing is created. Otherwise the record starts on the first uncovered date, which may be later than the requested start, and keeps the requested end. Without a start date the call should always fail.

CreateDefaultBaseApplicabilityRecord decides whether an item still needs a default base record by asking ExistBaseApplicabilityRecords about the other applicability objects of the same item. That method compares the dates of each base-variant record with DateTime.Today. The record created afterwards, however, takes its dates from _startDate and _endDate. The question is asked about one day and the answer is applied to a different stretch of time, and that mismatch is the whole defect.

It goes wrong in both directions. If an existing base record is active today but runs out before or during the requested period, the method returns null and the rest of that period has no default base record. If an existing base record begins later than today yet covers the requested period completely, the check does not see it and a second base record is created over the same dates.

Take a day of 10 February, a requested start of 1 March, no end date, and an existing base record from 1 January to 1 July. Under the present lines the record started before today and ends after today, so the method returns null, and from 1 July onwards nothing covers the item. With the new lines the search starts at 1 March, finds that record active, moves on to 1 July, finds nothing active there, and the default record is created from 1 July with no end.

The opposite case uses the same day and the same request, but the existing base record starts on 1 March and has no end. The present comparison asks whether 1 March is on or before 10 February, gets false, and a duplicate goes in. The new search finds the record active on 1 March, sees that it never ends, and reports that no date is left uncovered, so the method returns null.

The smallest correction would be to swap DateTime.Today for the start date in the existing condition. That fixes the second example but not the first, because a record active on 1 March still suppresses the default one however soon it ends. A yes or no answer is too little here. What the caller needs is the first date in the period that has no base record, or the news that there is none.

I therefore replace the boolean check with a search that returns a nullable date. It keeps a date that starts at the requested start. While some base record is active on that date, it moves the date to the latest end among the active ones. It stops when nothing is active, when an active record is open-ended, or when the date reaches the requested end. Taking the latest end also means nested or overlapping records need no sorting.

Another possibility is to create the record from the requested start whenever coverage is incomplete. That closes the gap but stacks a second base record on days that already have one, which the current check plainly tries to avoid. Since the search already knows where coverage stops, starting there costs only one extra argument to CreateDefaultApplicabilityRecord. The end date written to the record is still _endDate when it is present.

The boundary rule stays as it is in the present condition: a start counts when it is on or before the date, and an end counts only when it is strictly after it. Because an end is exclusive, two records that meet on the same date form unbroken coverage. With one from 1 January to 1 April and another from 1 April to 1 July, a request from 1 March to 1 June passes through 1 April, reaches 1 July, which is past the requested end, and produces no record.

The same rule makes the loop finish. Every active record with an end date ends strictly after the current date, so each pass moves the date forward, and a record that has been passed can no longer be active. With a finite list of records the search must come to a stop. Collecting the base records into a list once also keeps the repeated passes from walking the applicability objects again.

One overlap remains possible. If the requested start itself is uncovered and an existing base record begins only later, the default record starts at the requested start and runs to the requested end, across the later record. Avoiding that would mean cutting the end or creating several records, while the method returns a single one. Both records point at the base variant, so I accept this in preference to leaving the early days empty.

A missing start date needs a decision. Today the method can return null without ever reading _startDate if a base record happens to be active, and otherwise it fails on _startDate.Value once the list object has been created. The new search cannot run without a start, so it reads the value straight after the other objects are loaded. A missing start then always gives an InvalidOperationException, and it does so before any list object exists. That seems more honest than an outcome that depends on the calendar.

I leave the other criteria of the check alone. It looks at the structure variant and the dates, so a base record limited to some numbers still counts as coverage, just as it does now. Whether such a narrower record ought to suppress the default one is a separate question about meaning, and mixing it in here would make the result harder to follow. The item's own object also stays excluded from the search, and the choice between ChangeBase and IncludeBase is not affected.

Several comments describe the old rule and would become false: the opening description of the file, the summary of the public method, the remark above the loading call, and the summary of the private method that writes the record. They have to say that the requested period decides and that the start may be later than asked. Callers probably use the returned record as it is, but any that assume its start equals the requested one would have to be checked.

Tests should pin both examples above with explicit dates, plus the two adjoining records and the same pair with one day missing between them, where the default record must start on the missing day. An existing record ending exactly on the requested start must not count, and one ending exactly on the requested end must be enough. When the requested start is today and an existing base record is open-ended and already active, the result must still be null. A missing start date should throw whether or not a base record is active today.

@@ -6,7 +6,8 @@
  * caller builds an instance with one of the two constructors and then calls
  * CreateApplicabilityRecord for a base or modified applicability object. It can instead call
  * CreateDefaultBaseApplicabilityRecord, which adds a base-variant record spanning every number
- * unless another object for the same item already has such a record active today. The read-only
+ * unless base records of other objects for the same item already cover the whole requested period.
+ * That record starts on the first date of the period left uncovered. The read-only
  * fields set by the constructors are the state the creation methods share, and FillLinkedIds asks
  * the reference catalog for IDs only when the interval object lacks them.
  */
@@ -62,8 +63,11 @@
         #region Create base applicability record
         /// <summary>
         /// Works only for a ModifiedApplicabilityReferenceObject and returns null for any other
-        /// type, or when another object for the same item already has an active base record.
-        /// Otherwise it creates a base-variant record covering the full number range.
+        /// type, or when base records of other objects for the same item cover the period from
+        /// _startDate to _endDate without a break. Otherwise it creates a base-variant record
+        /// covering the full number range. The record starts on the first uncovered date, which can
+        /// be later than _startDate, and keeps _endDate. _startDate must have been supplied or an
+        /// InvalidOperationException is thrown.
         /// </summary>
         public async Task<ApplicabilityRecordsReferenceObject> CreateDefaultBaseApplicabilityRecord(IntervalReferenceObject @object, CancellationToken cancellationToken)
         {
@@ -73,12 +77,16 @@
             }
 
             // Loads every applicability object that shares this object's ObjectGuid. The object
-            // itself is filtered out below, so only the others decide whether a base record
-            // already exists.
+            // itself is filtered out below, so only the others decide which part of the requested
+            // period already has a base record.
             var complexApplicabilityObjects = await applicabilityObject.Reference.Connection.References.ProductsApplicability.GetApplicabilityObjectsAsync(
                 new List<Guid>() { applicabilityObject.ObjectGuid.Value }, cancellationToken).ConfigureAwait(false);
 
-            if (ExistBaseApplicabilityRecords(complexApplicabilityObjects.Where(o => o.Id != applicabilityObject.Id)))
+            var firstUncoveredDate = FindFirstDateWithoutBaseRecord(
+                complexApplicabilityObjects.Where(o => o.Id != applicabilityObject.Id), _startDate.Value, _endDate);
+
+            // No uncovered date means that the whole requested period already has base records.
+            if (!firstUncoveredDate.HasValue)
             {
                 return null;
             }
@@ -89,7 +97,8 @@
                 ? ApplicabilityActionType.ChangeBase
                 : ApplicabilityActionType.IncludeBase;
 
-            return await CreateDefaultApplicabilityRecord(applicabilityObject, defaultApplicabilityAction, cancellationToken).ConfigureAwait(false);
+            return await CreateDefaultApplicabilityRecord(applicabilityObject, defaultApplicabilityAction,
+                firstUncoveredDate.Value, cancellationToken).ConfigureAwait(false);
         }
         #endregion
 
@@ -236,10 +245,11 @@
         /// <summary>
         /// Unlike the core paths, this does not refresh the classifier and does not set project,
         /// product or modification. It writes only the dates, the full number span 1..int.MaxValue,
-        /// the given action, the base structure variant and the group.
+        /// the given action, the base structure variant and the group. The start date is the one
+        /// passed in, which can be later than _startDate, and the end date is _endDate.
         /// </summary>
         private async Task<ApplicabilityRecordsReferenceObject> CreateDefaultApplicabilityRecord(ModifiedApplicabilityReferenceObject applicabilityObject,
-            ApplicabilityActionType defaultApplicabilityRecordAction, CancellationToken cancellationToken)
+            ApplicabilityActionType defaultApplicabilityRecordAction, DateTime startDate, CancellationToken cancellationToken)
         {
             if (applicabilityObject == null)
             {
@@ -250,7 +260,7 @@
                 as ApplicabilityRecordsReferenceObject;
             await FillLinkedIds(applicabilityObject, newApplicabilityRecord, cancellationToken).ConfigureAwait(false);
 
-            newApplicabilityRecord.StartActionDate.Value = _startDate.Value;
+            newApplicabilityRecord.StartActionDate.Value = startDate;
             if (_endDate.HasValue)
             {
                 newApplicabilityRecord.EndActionDate.Value = _endDate.Value;
@@ -343,17 +353,46 @@
         #endregion
 
         /// <summary>
-        /// Returns true if any given object has a record for the base structure variant that is
-        /// active today. The start must be today or earlier, and the end must be null or strictly
-        /// after today.
-        /// </summary>
-        private bool ExistBaseApplicabilityRecords(IEnumerable<IntervalReferenceObject> applicabilityObjects)
+        /// Returns the first date of the period on which none of the given objects has an active
+        /// record for the base structure variant, or null if such records cover the whole period.
+        /// A record is active on a date when it starts on that date or earlier and its end is null
+        /// or strictly after that date. A null endDate means that the period never ends.
+        /// </summary>
+        private DateTime? FindFirstDateWithoutBaseRecord(IEnumerable<IntervalReferenceObject> applicabilityObjects,
+            DateTime startDate, DateTime? endDate)
         {
             var baseStructureVariantID = _connection.References.StructureVariants.BaseStructureVariant.Id;
-            // For example, a record that started yesterday and ends today does not count, because
-            // the end is not after today.
-            return applicabilityObjects.Any(o => o.ApplicabilityRecords.Any(r => r.StructureVariantID == baseStructureVariantID &&
-                r.StartActionDate <= DateTime.Today && (r.EndActionDate > DateTime.Today || r.EndActionDate.IsNull)));
+            var baseRecords = applicabilityObjects
+                .SelectMany(o => o.ApplicabilityRecords)
+                .Where(r => r.StructureVariantID == baseStructureVariantID)
+                .ToList();
+
+            var date = startDate;
+            while (true)
+            {
+                // For example, a record that ends exactly on the date does not count, because the
+                // end is not after it. A record that starts on the date continues the coverage.
+                var activeRecords = baseRecords
+                    .Where(r => r.StartActionDate <= date && (r.EndActionDate > date || r.EndActionDate.IsNull))
+                    .ToList();
+
+                if (activeRecords.Count == 0)
+                {
+                    return date;
+                }
+
+                if (activeRecords.Any(r => r.EndActionDate.IsNull))
+                {
+                    return null;
+                }
+
+                // Every active record ends after the date, so each pass moves the date forward.
+                date = activeRecords.Max(r => r.EndActionDate.Value);
+                if (endDate.HasValue && date >= endDate.Value)
+                {
+                    return null;
+                }
+            }
         }
 
         private readonly ServerConnection _connection;
